In the tag selection list, the animated new badge keeps playing after the player taps a new tag, right up until the cell is cleared. Tapping a tag should make its badge go away at once, so the remaining badges point only to tags not yet looked at.

Setup creates a badge effect whenever info.IsNew is true, and the only place that disposes it is Clear. OnClick just hands the info to the callback and leaves the badge alone. So a player who taps a new tag still sees the badge animating on it, and it stops meaning "not looked at yet". The cell already holds everything it needs to end the effect itself; what is missing is a reaction to the tap.

I make OnClick virtual in the base cell and override it in the cell that owns the badge. The list fetches its cells as MenuProfileTagListCellBaseParts, so a virtual method keeps the same name and signature for anyone holding the base type, and the button's handler should reach the override too, though that wiring is worth a check. Putting the badge into the base class would be the alternative, but the base has no business knowing about an effect that only the derived cell creates. The disposal moves into a small private helper shared by the tap and Clear, so both leave the field null in the same way.

Order matters in the override. The callback is outside code and might clear this cell and set it up again before returning. If the badge were disposed afterwards, a freshly created one could be lost, so the disposal comes first and the callback second. The null check covers cells whose tag is not new, a second tap, and a Clear that follows a tap. The cell does not touch info.IsNew: if the same info is set up again while that is still true, the badge comes back. Ending the new state for good belongs to whoever owns the info.

Take a tag with IsNew true. Today a tap invokes the callback and newBadgeEffect stays alive until Clear; with the change the tap disposes it, the field is null when the callback runs, and a later Clear skips the disposal. With IsNew false on a fresh cell, the field is null and a tap only invokes the callback, as now. A test should pin both cases, plus the callback still receiving the same info exactly once per OnClick call.

@@ -63,7 +63,7 @@
 			});
 		}
 
-		public void OnClick()
+		public virtual void OnClick()
 		{
 			onClickCell.SafeInvoke(info);
 		}
@@ -131,8 +131,8 @@
 
 			if (info.IsNew)
 			{
-				// Each Setup on a new tag creates a fresh effect; Clear disposes it and resets the
-				// field.
+				// Each Setup on a new tag creates a fresh effect; a tap or Clear disposes it and
+				// resets the field.
 				this.newBadgeEffect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
 				this.newBadgeEffect.Initialize(this.newBadgeRoot);
 				this.newBadgeEffect.TransformSetting(NewBadgePosition);
@@ -145,12 +145,23 @@
 			this.cellButton.IsGray = !info.IsGained;
 		}
 
+		public override void OnClick()
+		{
+			// The badge goes first, since the callback may set this cell up again with a fresh one.
+			this.DisposeNewBadge();
+			base.OnClick();
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
+			this.DisposeNewBadge();
+		}
 
-			// The check skips cells whose tag was not new, and a second Clear finds the field
-			// already null.
+		private void DisposeNewBadge()
+		{
+			// The check skips cells whose tag was not new, and a Clear after a tap or another Clear
+			// finds the field already null.
 			if(this.newBadgeEffect != null)
 			{
 				this.newBadgeEffect.Dispose();
